When the ranking page moves between the personal and guild lists, the flag flips at once but everything else about the old list stays. Its two titles remain above the other list until the page writes new ones, and a reward tooltip open at that moment stays open. A switch should bring back the titles last shown for the list being entered, or leave them blank if it has had none yet. It should also close the tooltip and empty its name and description. Setting the flag to the value it already has must disturb nothing.

The IsGuildRanking setter does one thing today: it passes the value to IsGuildRankingProperty. The titles and the tooltip live in separate properties of the same context, and nothing ties them to the flag. The comment above the flag says BrushProtossRanking reads it to pick the titles, so the titles are a consequence of the flag that only catches up when the page runs that step.

That leaves a gap. PageGuildRanking sets the flag when the viewer changes list, and it writes ListTitle and MyTitle when it fills the page. The fill probably waits for ranking data, so between the two moments the context says "guild" while its titles still say "personal". Whatever is bound to those titles shows the wrong heading for that time.

The tooltip has a similar gap with a worse ending. Its comment says ShowTip is true while a reward icon is held and false on release, so closing depends entirely on the release reaching PersonRanking. If the list is switched while an icon is held, the row is probably hidden, and I would not count on a hidden row getting its release event. ShowTip would then stay true over the guild list, with the name and description of an item that is no longer on screen.

Take concrete values. The personal list is up with ListTitle "个人排名" and MyTitle "我的排名", and a reward is held, so ShowTip is true. Setting IsGuildRanking to true under the present setter changes the flag and nothing else: both titles and the open tip stay as they are. With the new setter the same assignment leaves ListTitle, MyTitle, EquipName and EquipDescript empty and ShowTip false, because the guild list has not had titles yet.

Continue from there. The page writes "战队排名" and "我的战队", and the viewer goes back to the personal list. Today the guild titles stay until the next fill. In the new version "个人排名" and "我的排名" are back by the time the assignment returns, and a further switch to the guild list brings "战队排名" and "我的战队" back just as quickly.

The context is the right place for this. The page could blank the titles and close the tip itself, but it would have to do so at every spot that changes the flag, and the rule would live away from the state it protects. The flag, titles and tooltip are all held here, so the setter can keep them consistent for any caller that assigns IsGuildRanking. The page's existing assignments need no change.

I also considered choosing the title texts inside the context. The page already takes them from LocalizationMgr, and a second copy of that choice here would have to be kept in step with the first. Remembering what the page last wrote avoids that: the context never needs to know the wording, only which list a pair of titles belongs to. The cost is that a list seen for the first time has no titles until the page supplies them. I think a blank heading for a moment is better than a wrong one.

There are two ways to remember: record each title as it is assigned, or take both when a list is left. I prefer the second. ListTitleProperty and MyTitleProperty are public, so a title can be set through them without passing the plain setters, and reading the current values on leaving catches both routes. It is also sound about ownership, because the titles are picked from the flag and so belong to the list that is current when they are written.

Order inside the switch matters. SwitchRanking runs before the flag's property is given its new value, so the titles are stored under the list being left and the entering titles are in place when the flag changes. Anything that reacts to the flag then finds matching titles and a closed tip. If such a reaction writes titles of its own, they stay, because nothing is restored afterwards.

An assignment that does not change the flag needs care. The page sets the flag to false on a context where it is already false, and it may well choose the current list again. The setter compares first and calls SwitchRanking only on a real change, so titles and tip are left alone. It still calls SetValue in both cases, as it does now, so whatever the property does with an equal value is unaffected.

A quick switch before the first fill is the other edge. The titles may never have been set, and a string property with no value probably yields null. The store turns null into an empty string when it remembers, so a list left before its titles arrived comes back blank, the same as a list never visited. I prefer one kind of "nothing yet" to two.

Emptying EquipName and EquipDescript along with ShowTip is deliberate. Hiding alone would be enough for the eye, but the text would still describe an item from the list just left. A release that does arrive late only sets ShowTip to false again, which is harmless. The next press is expected to write its own name and description, though the order of those writes in PersonRanking still has to be checked; either order works with an empty starting point.

One limit remains. IsGuildRankingProperty is public too, and calling SetValue on it directly skips the switch, so the titles and tip would behave as they do today. The page assigns through IsGuildRanking, so I accept this and do not try to hook the property itself. The comments on the flag, the tooltip and the titles need to describe the new behaviour, since the present tooltip comment says the text is always that of the last pressed item.

A test can work on a bare context, provided the row classes can be constructed outside the page, which I expect but should confirm. It should set personal titles, open a tip, switch to the guild list and expect four empty strings and a false ShowTip. It should then set guild titles, go back and forth, and expect each pair to return with its own list. A last case should assign the current flag value with a tip open and expect the titles, the tip and its text unchanged.

@@ -4,6 +4,8 @@
  * guild entries, and a press tooltip for reward items. PageGuildRanking fills the lists, titles
  * and own entries. PersonRanking's press handlers write ShowTip, EquipName and EquipDescript on
  * this same instance, reached through MainPageMgr's context.
+ * Changing the flag moves the rest of the view state along with it: the titles last shown for the
+ * list being entered come back at once, and a tooltip left open by the other list is closed.
  */
 using EZData;
 public class GuildRankingContext : Context
@@ -11,13 +13,20 @@
 
     /// <summary>
     /// The flag is false after the page's Awake and is switched by ShowPersonRanking and
-    /// ShowGuildRanking. BrushProtossRanking reads it to pick the titles.
+    /// ShowGuildRanking. BrushProtossRanking reads it to pick the titles. Until it has done so, the
+    /// titles are the ones remembered for the list, see SwitchRanking.
     /// </summary>
     private readonly Property<bool> _privateIsGuildRankingProperty = new Property<bool>();
     private readonly Property<string> _privateListTitleProperty = new Property<string>();
     private readonly Property<string> _privateMyTitleProperty = new Property<string>();
 
     /// <summary>
+    /// The titles each list had when it was last left. Both start out blank.
+    /// </summary>
+    private readonly RankingTitles _privatePersonTitles = new RankingTitles();
+    private readonly RankingTitles _privateGuildTitles = new RankingTitles();
+
+    /// <summary>
     /// Row collections filled by the page through coroutines from Tools.DelayCopyContextList, with
     /// up to 30 rows built per refresh.
     /// </summary>
@@ -25,7 +34,8 @@
     private readonly Collection<GuildRanking> _privateGuildRankingList = new Collection<GuildRanking>(false);
     /// <summary>
     /// Tooltip state written by PersonRanking: true while a reward icon is held, false on release.
-    /// The name and description are those of the last pressed item.
+    /// The name and description are those of the last pressed item. Switching between the lists
+    /// closes the tooltip and empties both texts, whether or not the release arrives.
     /// </summary>
     private readonly Property<bool> _privateShowTipProperty = new Property<bool>();
     private readonly Property<string> _privateEquipNameProperty = new Property<string>();
@@ -58,9 +68,34 @@
         }
         set
         {
+            if (this.IsGuildRankingProperty.GetValue() != value)
+            {
+                this.SwitchRanking(value);
+            }
             this.IsGuildRankingProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Prepares the view state for the other list. Runs before the flag itself changes, so that
+    /// whatever reacts to the flag already finds the matching titles and a closed tooltip.
+    /// </summary>
+    private void SwitchRanking(bool toGuild)
+    {
+        RankingTitles leaving = toGuild ? this._privatePersonTitles : this._privateGuildTitles;
+        RankingTitles entering = toGuild ? this._privateGuildTitles : this._privatePersonTitles;
+
+        leaving.Remember(this.ListTitle, this.MyTitle);
+        this.CloseTip();
+
+        this.ListTitle = entering.ListTitle;
+        this.MyTitle = entering.MyTitle;
+    }
+
+    /// <summary>
+    /// Title above the rows of the current list. Blank after a switch to a list that has not been
+    /// given a title yet.
+    /// </summary>
     public Property<string> ListTitleProperty
     {
         get
@@ -80,6 +115,11 @@
             this.ListTitleProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Title above the viewer's own entry. It is remembered and brought back together with the
+    /// list title.
+    /// </summary>
     public Property<string> MyTitleProperty
     {
         get
@@ -140,6 +180,17 @@
             this.ShowTipProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Hides the tooltip and drops the item it described. A release that arrives afterwards only
+    /// sets ShowTip to false once more.
+    /// </summary>
+    private void CloseTip()
+    {
+        this.ShowTip = false;
+        this.EquipName = string.Empty;
+        this.EquipDescript = string.Empty;
+    }
     public Property<string> EquipNameProperty
     {
         get
@@ -179,4 +230,38 @@
         }
     }
 
+    /// <summary>
+    /// The pair of titles belonging to one of the two lists, kept while the other list is shown.
+    /// </summary>
+    private sealed class RankingTitles
+    {
+        private string _listTitle = string.Empty;
+        private string _myTitle = string.Empty;
+
+        public string ListTitle
+        {
+            get
+            {
+                return this._listTitle;
+            }
+        }
+
+        public string MyTitle
+        {
+            get
+            {
+                return this._myTitle;
+            }
+        }
+
+        /// <summary>
+        /// Stores both titles. A title that was never set counts as blank.
+        /// </summary>
+        public void Remember(string listTitle, string myTitle)
+        {
+            this._listTitle = listTitle ?? string.Empty;
+            this._myTitle = myTitle ?? string.Empty;
+        }
+    }
+
 }
